The tooltip tests check only the easy cases of several behaviours.

- **Trophy icon:** the creature case checks that the icon comes from a trophy drop, but nothing shows the tooltip skips other drops listed before it.
- **Blip hit test:** the overlap case never aims outside every hit disc.
- **Trader names:** nothing combines a blank HoverText with a cloned prefab name, or covers a name that is only "(Clone)".
- **Fish stars:** checked for one quality only.
- **Panel refill:** covered only for a version change on the same blip, not for moving to another blip or returning after the panel hid.

These cases need coverage so that regressions in them are caught.

The tooltip tests work through the `World` helper. `Point` aims the mouse at a blip, `Shown` is the panel's text component, and `Frame` advances one update. Each case then asserts on the text, the icon `Image` next to it, or whether the panel is active. The coverage is thin in several places.

The first gap is the trophy icon. The creature case ends by taking the `Image` from the first child of the text's parent and asserting `Assert.Same` against the trophy item's sprite. As I remember that setup, the creature has one drop, and that drop is the trophy. If so, a tooltip that simply took the first drop's icon would pass too. That is a plausible shortcut and exactly the bug worth catching. Real creatures drop leather, meat and the like alongside the trophy.

I want a second creature whose drop list starts with a material and only then has the trophy. Both items get their own sprite from `Sprite.Create`, so the two icons are distinct objects. The test asserts both ways: `Assert.Same` against the trophy's sprite and `Assert.NotSame` against the material's. Without the negative check, a wrong sprite could only be detected through the positive one, and the intent would be less clear.

I place this creature at (3, 4). Its distance is then exactly 5, so `Assert.Contains("5 m", …)` needs no rounding commentary. I do not pin the whole text, because the middle line of a non-hunting creature has not been pinned anywhere yet, and I do not want to invent it. I do pin the title as `<color=#D9503F>Boar</color>`. The overlap test already shows that this colour belongs to a `MonsterAI` creature created without `hunting: true`.

The second gap is the hit test. The overlap case points 5 left of Beta, where Alpha wins, and then 4 left, where Beta wins. Nothing checks the other side of the radius. A picker that fell back to the nearest blip at any distance would pass both existing assertions.

So I extend that test: point 10 right of Beta. That is 10 from Beta's centre and 19.6 from Alpha's, both beyond the hit radius of 9 stated in the test's own comment. The panel must then be inactive. I keep this in the same test rather than a new one because it reuses the same two discs and the same geometry.

The third gap is the trader name fallback. The existing test walks each step separately: her own name, a HoverText after a name of only spaces, a `(Clone)` prefab resolving through a key, a capitalised prefab split into words, and the empty name falling to "Trader". Two combinations are open:

- A HoverText that is itself only spaces. It should be skipped the same way a blank `m_name` is.
- A prefab name that needs both the clone suffix cut and the capital split.

For "TinyShop(Clone)" with blank name and blank HoverText, the result should be "Tiny Shop". If the split ran before the cut, the result would probably be "Tiny Shop(Clone)" or similar. If the blank HoverText were accepted, the title would be empty or two spaces.

I also add a prefab named only "(Clone)". Once cut, it is empty, so it should land on the final "Trader" just like the existing `""` case. These go in a new fact rather than the existing one, which is already long and reads as one chain. The new test reuses `NameOf`, which points, strips the `<color=#7FC8D8>` wrapper and destroys the trader, so both spawns can share the spot (5, 5).

The fourth gap is the fish stars. The fish case pins quality 3 to "★★", with a comment saying each star count is one fewer than the quality. One data point cannot tell "quality − 1" apart from a constant two stars, or from "quality / 2 + 0.5" rounded.

I turn the fact into a theory with quality 2 → "★", 3 → "★★" and 5 → "★★★★". The original quality 3 case and its exact text survive as one of the rows, so nothing is loosened. The expected string becomes `"<color=#6FB9F2>Perch</color>\nFish · " + stars + " · 7 m"`. The distance √50 ≈ 7.07 → 7 m is unchanged, and I reword the comment so it no longer claims the test uses quality 3 only.

I deliberately leave quality 1 out. Zero stars could plausibly drop the whole segment, or show an empty one between the separators. I would be guessing at text that nothing in the file establishes.

The last gap is the view refill logic. The view test proves that overwritten text survives a frame while the version is unchanged, refills when health changes, hides off every blip, and moves to a new root. What it does not prove is that the panel refills when the target changes. A cache keyed only on the version number would fail there: two fresh creatures probably both start at the same version, so moving from one to the other could leave the first one's text in place.

It also does not prove that hiding forgets the last content. Coming back to the same unchanged blip must not show whatever text was left in the component.

The new test uses Alpha at (10, 20) and Beta at (−10, −20). It points at Alpha, overwrites the text with "as shown", points at Beta and expects Beta's title, then returns to Alpha and expects Alpha's title. Then it overwrites the text again, moves the mouse to (5, 5) and frames. The panel must be inactive: the existing view test uses that same position as off-blip for a creature at (10, 20), and Beta is on the far side, so it is probably off Beta too. Pointing at Alpha again must show the panel with Alpha's title, not "as shown".

Under a version-only cache this sequence fails at the Beta step: the text would still read "as shown". With the behaviour the task asks for, each step shows the pointed blip's title.

Finally, the file's opening comment lists what the tests cover. I extend it to mention where the trophy icon comes from and the case where no disc is hit, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the tooltip shown over fullscreen-map blips, read through World.Shown after World.Point
- * aims the mouse at a blip. The tests cover creature and fish text, which blip wins when discs
- * overlap, the fallback order for trader names, and when the panel refills, hides or moves.
+ * aims the mouse at a blip. The tests cover creature and fish text, where the trophy icon comes
+ * from, which blip wins when discs overlap and when none is hit, the fallback order for trader
+ * names, and when the panel refills, hides or moves.
  */
 using LanlaNia.Radar;
 using UnityEngine;
@@ -40,6 +41,34 @@
         }
 
         [Fact]
+        public void Creature_TakesTheTrophyIconFromTheTrophyDropNotTheFirstDrop()
+        {
+            Character c = _w.Creature<MonsterAI>(3f, 4f);
+            c.m_name = "Boar";
+            GameObject hide = new GameObject("LeatherScraps");
+            ItemDrop material = hide.AddComponent<ItemDrop>();
+            material.m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
+            material.m_itemData.m_shared.m_icon = Sprite.Create(null, default(Rect), default(Vector2));
+            GameObject trophy = new GameObject("TrophyBoar");
+            ItemDrop item = trophy.AddComponent<ItemDrop>();
+            item.m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Trophy;
+            item.m_itemData.m_shared.m_icon = Sprite.Create(null, default(Rect), default(Vector2));
+            // The material comes first in the list, so taking the first drop would show its icon.
+            CharacterDrop drops = c.gameObject.AddComponent<CharacterDrop>();
+            drops.m_drops.Add(new CharacterDrop.Drop { m_prefab = hide });
+            drops.m_drops.Add(new CharacterDrop.Drop { m_prefab = trophy });
+
+            _w.Point(c);
+
+            // √(3² + 4²) = 5 shows as 5 m.
+            Assert.StartsWith("<color=#D9503F>Boar</color>", _w.Shown.text);
+            Assert.Contains("5 m", _w.Shown.text);
+            Image icon = _w.Shown.transform.parent.GetChild(0).GetComponent<Image>();
+            Assert.Same(item.m_itemData.m_shared.m_icon, icon.sprite);
+            Assert.NotSame(material.m_itemData.m_shared.m_icon, icon.sprite);
+        }
+
+        [Fact]
         public void OverlappingDiscs_TheNearestCentreWins()
         {
             // 9.6 units apart on the fullscreen map, each with a hit radius of 9.
@@ -55,6 +84,10 @@
             // wins.
             _w.Point(beta, -4f);
             Assert.StartsWith("<color=#D9503F>Beta</color>", _w.Shown.text);
+            // Pointing 10 right of Beta leaves the mouse outside both hit radii of 9, so no blip
+            // wins and the panel hides.
+            _w.Point(beta, 10f);
+            Assert.False(_w.Shown.gameObject.activeInHierarchy);
         }
 
         [Fact]
@@ -77,6 +110,20 @@
             Assert.Equal("Trader", NameOf(_w.Spawn<Trader>("", 5f, 5f)));
         }
 
+        [Fact]
+        public void TraderName_SkipsBlankHoverTextAndSplitsAPrefabNameWithoutItsClone()
+        {
+            Trader blank = _w.Spawn<Trader>("TinyShop(Clone)", 5f, 5f);
+            // Both her own name and the HoverText are only spaces, so neither counts and the
+            // prefab name decides.
+            blank.m_name = "  ";
+            blank.gameObject.AddComponent<HoverText>().m_text = "  ";
+            // "(Clone)" goes before the name is split, so no stray word is left behind.
+            Assert.Equal("Tiny Shop", NameOf(blank));
+            // A prefab name of only "(Clone)" is empty once cut, so the plain fallback is used.
+            Assert.Equal("Trader", NameOf(_w.Spawn<Trader>("(Clone)", 5f, 5f)));
+        }
+
         /// <summary>Points at the trader, then removes her.</summary>
         private string NameOf(Trader tr)
         {
@@ -88,18 +135,21 @@
             return title.Substring("<color=#7FC8D8>".Length, title.Length - "<color=#7FC8D8></color>".Length);
         }
 
-        [Fact]
-        public void Fish_ShowsItsQualityStars()
+        [Theory]
+        [InlineData(2, "★")]
+        [InlineData(3, "★★")]
+        [InlineData(5, "★★★★")]
+        public void Fish_ShowsItsQualityStars(int quality, string stars)
         {
             Fish f = _w.Spawn<Fish>("Perch", 5f, 5f);
             f.m_name = "Perch";
-            // Quality 3 gives two stars, one fewer than the quality. The distance √50 ≈ 7.07 shows
+            // Each quality gives one star fewer than the quality. The distance √50 ≈ 7.07 shows
             // as 7 m.
-            f.gameObject.AddComponent<ItemDrop>().m_itemData.m_quality = 3;
+            f.gameObject.AddComponent<ItemDrop>().m_itemData.m_quality = quality;
 
             _w.Point(f);
 
-            Assert.Equal("<color=#6FB9F2>Perch</color>\nFish · ★★ · 7 m", _w.Shown.text);
+            Assert.Equal("<color=#6FB9F2>Perch</color>\nFish · " + stars + " · 7 m", _w.Shown.text);
         }
 
         [Fact]
@@ -132,5 +182,32 @@
             Assert.True(_w.Shown.gameObject.activeInHierarchy);
             Assert.Same(_w.Blips.Large.Root, _w.Shown.transform.parent.parent);
         }
+
+        [Fact]
+        public void View_RefillsWhenTheMouseMovesToAnotherBlip_AndWhenShownAgainAfterHiding()
+        {
+            Character alpha = _w.Creature<MonsterAI>(10f, 20f);
+            alpha.m_name = "Alpha";
+            Character beta = _w.Creature<MonsterAI>(-10f, -20f);
+            beta.m_name = "Beta";
+
+            // Neither creature changes, but the pointed blip does, so the panel refills each time.
+            _w.Point(alpha);
+            _w.Shown.text = "as shown";
+            _w.Point(beta);
+            Assert.StartsWith("<color=#D9503F>Beta</color>", _w.Shown.text);
+            _w.Point(alpha);
+            Assert.StartsWith("<color=#D9503F>Alpha</color>", _w.Shown.text);
+
+            // Hiding forgets what was shown, so coming back to the same unchanged blip refills
+            // the panel instead of showing stale text.
+            _w.Shown.text = "as shown";
+            Input.mousePosition = new Vector3(5f, 5f, 0f);
+            _w.Frame();
+            Assert.False(_w.Shown.gameObject.activeInHierarchy);
+            _w.Point(alpha);
+            Assert.True(_w.Shown.gameObject.activeInHierarchy);
+            Assert.StartsWith("<color=#D9503F>Alpha</color>", _w.Shown.text);
+        }
     }
 }
